Lengths, pressures and other measured values can be read in a chosen display unit only through `tryGetValue`. `getValue` and `setValue` take no unit, so a caller who requires a value, or who writes one, has to convert by hand, and a forgotten conversion gives a wrong number without any error. Let `getValue` and `setValue` accept a display unit for all five kinds of key. A required read should fail with a message naming the key when the parameter is missing, is not a double or has no value. A write to a non-double parameter should return false. Existing calls must behave as before.

The unit support here is lopsided. The `tryGetValue` overloads that start the public part take a `ref double` and a `DisplayUnitType`, and callers use them for pascals and millimetres. The `getValue` overloads take only a key, and the `setValue` overloads only a key and a value. So a caller can ask politely for millimetres, but can neither demand them nor write them back.

The cause is in the helpers. `setTyped` ends in `param.set<T>(value)`, and nothing on that path knows what unit the number is in. The getter overloads likewise hand `getTyped` a `CParameter` and a key text, with no unit among the arguments. Revit keeps doubles in its internal units, feet for lengths, so the conversion is left to whoever calls, and forgetting it raises nothing.

Take a length parameter that should become 304.8 mm. Today `setValue(paramName, 304.8)` passes 304.8 straight to `set`, which probably stores it as 304.8 feet, or about 92,903 mm. With a unit, `setValue(paramName, 304.8, DisplayUnitType.DUT_MILLIMETERS)` converts first and passes 1.0, which is one foot. Reading that parameter with `getValue(paramName, DisplayUnitType.DUT_MILLIMETERS)` then gives 304.8, while the generic `getValue<double>(paramName)` most likely gives the bare 1.0.

I add two private helpers beside the typed ones, `getDouble` and `setDouble`, and put five thin overloads on each. Another way would be an optional unit argument on the generic methods, but a unit means nothing for a string or an element id, and `T` would need a check at run time. An optional argument would also alter the signatures that existing callers compile against. Non-generic overloads with one more argument leave those calls bound exactly where they are, and the compiler insists on a double.

I could build the required read on the try form and throw when it answers false, but that would blur three different failures into one. `getDouble` therefore checks them separately: no parameter behind the key, a storage type other than `Double`, and a double parameter that holds no value. The type check comes before the value check, because an empty text parameter is a mistake in the call, not a gap in the model.

All three failures are `InvalidOperationException`, as in the typed getter, so a caller's catch blocks still fit. The typed getter's "Invalid storage type" text carries no key, which is little help when a routine reads a dozen parameters. I leave that text alone, since existing results should not move, but the unit forms append the key to every message. For a text parameter named Mark the new message is "Invalid storage type: Mark". The enum keys are spelled with the same prefix and `Enum.GetName` expression as the generic overloads.

For writing, `setDouble` answers false when the key finds nothing or the parameter is not stored as `Double`, and otherwise returns whatever `set` returns. It must not ask for an existing value, because filling an empty parameter is an ordinary reason to write. The conversion uses `UnitUtils.ConvertToInternalUnits`, which belongs to the Revit API and takes a `DisplayUnitType`. One point still has to be checked: that `CParameter.set` stores a double exactly as given. If it converted too, the value would be converted twice.

Neither helper compares the unit with the kind of quantity, so pascals given for a length would still be converted and written. I leave that to the caller. A lookup that itself throws, as it does for an undefined shared id with `EParamHandlingException`, keeps doing so, since the new overloads use the same `parameter(...)` calls. The opening comment does need work: it counts four helpers, which becomes six, and it says that every `getValue` message names the key, which the typed "Invalid storage type" text contradicts.

A test should write 304.8 with `DUT_MILLIMETERS`, expect 1.0 from the generic double read and 304.8 from the unit read, and do this for at least a name and a built-in key. It should also pin down that a missing, a text and an empty double parameter each throw with the key in the message. Finally, a write with a unit to a text parameter should return false and leave the text alone, while a write to an empty double parameter should go through.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to an element's parameters by five kinds of key: GUID, name,
  * BuiltInParameter, CSharedParamId and CParamId. Each public overload resolves its key with the
- * matching parameter(...) lookup and passes the resulting CParameter to one of four private
+ * matching parameter(...) lookup and passes the resulting CParameter to one of six private
  * helpers. The try forms report a missing or unconvertible value as false. getValue throws
- * InvalidOperationException with a message naming the key. setValue returns false when no
- * parameter stands behind the key.
+ * InvalidOperationException; the message names the key when no parameter is found, and in the
+ * forms with a unit always. setValue returns false when no parameter stands behind the key.
+ * The forms that take a DisplayUnitType work on doubles only, expressed in that unit; setValue
+ * with a unit also returns false for a parameter of any other storage type.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -48,11 +50,33 @@
             return value;
         }
 
+        private static double getDouble(CParameter param, string key, DisplayUnitType unit)
+        {
+            // Each reason for failing has its own message, and all of them carry the key. The type
+            // is checked before the value, so an empty text parameter is reported as a wrong type.
+            if (param == null || param.parameter == null)
+                throw new InvalidOperationException("Parameter not found: " + key);
+            if (param.storageType != StorageType.Double)
+                throw new InvalidOperationException("Invalid storage type: " + key);
+            if (!param.hasValue)
+                throw new InvalidOperationException("Parameter has no value: " + key);
+            return param.asDouble(unit);
+        }
+
         private static bool setTyped<T>(CParameter param, T value)
         {
             // Returns false when the key found nothing; otherwise the result of CParameter.set is
             // passed back.
             return param != null && param.parameter != null && param.set<T>(value);
+        }
+
+        private static bool setDouble(CParameter param, double value, DisplayUnitType unit)
+        {
+            // Only a bound parameter stored as Double takes a number with a unit. It may still be
+            // empty. The number is converted to internal units before it is handed over.
+            if (param == null || param.parameter == null || param.storageType != StorageType.Double)
+                return false;
+            return param.set<double>(UnitUtils.ConvertToInternalUnits(value, unit));
         }
 
         public bool tryGetValue(Guid paramGuid, ref double value, DisplayUnitType unit) { return tryGetDouble(parameter(paramGuid), ref value, unit); }
@@ -77,10 +101,30 @@
         public T getValue<T>(CSharedParamId paramId) { return getTyped<T>(parameter(paramId), "CSharedParamId." + Enum.GetName(typeof(CSharedParamId), paramId)); }
         public T getValue<T>(CParamId paramId) { return getTyped<T>(parameter(paramId), "CParamId." + Enum.GetName(typeof(CParamId), paramId)); }
 
+        /// <summary>
+        /// Gives a double in the requested unit. Throws InvalidOperationException when the parameter
+        /// is missing, is not stored as Double or has no value.
+        /// </summary>
+        public double getValue(Guid paramGuid, DisplayUnitType unit) { return getDouble(parameter(paramGuid), paramGuid.ToString(), unit); }
+        public double getValue(string paramName, DisplayUnitType unit) { return getDouble(parameter(paramName), paramName, unit); }
+        public double getValue(BuiltInParameter paramId, DisplayUnitType unit) { return getDouble(parameter(paramId), "BuiltInParameter." + Enum.GetName(typeof(BuiltInParameter), paramId), unit); }
+        public double getValue(CSharedParamId paramId, DisplayUnitType unit) { return getDouble(parameter(paramId), "CSharedParamId." + Enum.GetName(typeof(CSharedParamId), paramId), unit); }
+        public double getValue(CParamId paramId, DisplayUnitType unit) { return getDouble(parameter(paramId), "CParamId." + Enum.GetName(typeof(CParamId), paramId), unit); }
+
         public bool setValue<T>(Guid paramGuid, T value) { return setTyped(parameter(paramGuid), value); }
         public bool setValue<T>(string paramName, T value) { return setTyped(parameter(paramName), value); }
         public bool setValue<T>(BuiltInParameter paramId, T value) { return setTyped(parameter(paramId), value); }
         public bool setValue<T>(CSharedParamId paramId, T value) { return setTyped(parameter(paramId), value); }
         public bool setValue<T>(CParamId paramId, T value) { return setTyped(parameter(paramId), value); }
+
+        /// <summary>
+        /// Writes a double given in the stated unit, e.g. 304.8 with DUT_MILLIMETERS for one foot.
+        /// Returns false when the parameter is missing or is not stored as Double.
+        /// </summary>
+        public bool setValue(Guid paramGuid, double value, DisplayUnitType unit) { return setDouble(parameter(paramGuid), value, unit); }
+        public bool setValue(string paramName, double value, DisplayUnitType unit) { return setDouble(parameter(paramName), value, unit); }
+        public bool setValue(BuiltInParameter paramId, double value, DisplayUnitType unit) { return setDouble(parameter(paramId), value, unit); }
+        public bool setValue(CSharedParamId paramId, double value, DisplayUnitType unit) { return setDouble(parameter(paramId), value, unit); }
+        public bool setValue(CParamId paramId, double value, DisplayUnitType unit) { return setDouble(parameter(paramId), value, unit); }
     }
 }
